The input view lets keyboards delete characters only before the caret. A user who has moved the caret into the middle of the text cannot remove what follows it without first stepping past it. Keyboards should be able to delete a given number of characters after the caret in the committed, edit and conversion text. The caret should stay put, and existing backward deletion should keep working as it does.

Each of the three buffers has one removal call taking a length: RemoveInputText, RemoveEditText and RemoveConversionText, all going through RemoveText. That method keeps the text up to n, appends everything from info.position onward, and then sets info.position to n. Only characters in front of the insertion index can disappear, and the tail always survives. With "abcde" and the index at 3, removing one gives "abde" with the index at 2. No length gives "abce", which is what a delete key acting on the character after the caret should produce.

A keyboard could probably imitate this by stepping the caret right and then removing backward. That leaves each caller to handle the end of the text. If the step does nothing there, as it presumably should, the removal that follows eats the character before the caret, so "abcde" at 5 would lose its "e". The view owns both the text and the index, so the bounds belong here. I also don't want to give a negative length a meaning in the existing calls, because that would change what a present argument does and would hide the direction from anyone reading the call.

So I add a forward counterpart for each buffer, backed by one private method that works out how many characters remain after the index and takes the smaller of that and the requested length. Both directions end in the same operation: cut from a start to an end and leave the index at the start. I move that into RemoveRange. Backward removal passes n and info.position, which yields the same string and index as now: "abcde" at 3 with n equal to 0 is still "de" at 0. Forward removal passes the index as the start, so the caret does not move. From "abcde" at 3, a length of 1 gives "abce" and a length of 5 gives "abc", both still at 3.

At the end of the buffer, or with a length below 1, the forward method returns before touching the text or raising _updateText. RemoveInputText invokes editingChanged after RemoveText without asking whether anything was removed, and I keep the forward input call the same so that listeners see one rule for both directions. The edit and conversion versions stay silent, like their backward siblings. Lengths count chars, as the existing index does, so a surrogate pair needs a length of 2. The Japanese keyboard reads the committed text up to the input position, and forward removal leaves that part intact. Clause positions for a conversion are probably the caller's to refresh after a cut; I leave them alone.

Tests should pin the middle case, an oversized length, the index at the end, a zero length, and the unchanged backward results. They should also check that editingChanged fires for the committed buffer only.

@@ -216,6 +216,13 @@
 		public void RemoveEditText (int length) { RemoveText (StateId.Edit, length); }
 		public void RemoveConversionText (int length) { RemoveText (StateId.Conversion, length); }
 		/// <summary>
+		/// Forward counterparts of the three calls above. They delete after the insertion point,
+		/// which stays where it is. Again only the input buffer fires editingChanged.
+		/// </summary>
+		public void RemoveInputTextForward (int length) { RemoveTextForward (StateId.Input, length); if (_textField != null && _textField.editingChanged != null) { _textField.editingChanged(_textField); } }
+		public void RemoveEditTextForward (int length) { RemoveTextForward (StateId.Edit, length); }
+		public void RemoveConversionTextForward (int length) { RemoveTextForward (StateId.Conversion, length); }
+		/// <summary>
 		/// Resets clause positions to a single 0 entry and index 0, so a later Conversion-state
 		/// draw indexes within range.
 		/// </summary>
@@ -526,8 +533,34 @@
 				n = 0;
 			}
 
-			info.text		= info.text.Substring(0, n) + info.text.Substring(info.position, info.text.Length - info.position);
-			info.position	= n;
+			RemoveRange (info, n, info.position);
+		}
+		
+		/// <summary>
+		/// Deletes up to length characters just after the insertion point, clamped at the buffer
+		/// end. Example: "abcde" at position 3 with length 5 gives the text "abc" and position 3.
+		/// </summary>
+		private void RemoveTextForward (StateId state, int length)
+		{
+			TextInfo info = _textInfos[(int)state];
+			
+			int rest = info.text.Length - info.position;
+			if (length < 1 || rest < 1)
+			{
+				return;
+			}
+			
+			RemoveRange (info, info.position, info.position + Mathf.Min (length, rest));
+		}
+		
+		/// <summary>
+		/// Cuts the characters from start up to, but not including, end and leaves the insertion
+		/// point at start.
+		/// </summary>
+		private void RemoveRange (TextInfo info, int start, int end)
+		{
+			info.text		= info.text.Substring(0, start) + info.text.Substring(end, info.text.Length - end);
+			info.position	= start;
 			_updateText		= true;
 		}
 
